When the operator presses Next on the discrete output 2 page and the pending edits come back with an error, the whole method is aborted, even if the operator has just been shown a message and only needs to pick another value. Let the operator stay on the page in that case, with the buttons usable, so the value can be corrected and sent again. A refused attempt must not leave a follow-on path queued. The third refusal in a row should still end in the abort flow, and write failures without a handled message should abort as they do today.

OnNext reads DiscreteOutput2Assignment, and straight away it queues either DiscreteFS3Flow_1 or SafeMethodFlow on the wizard. Only afterwards does it look at Controller.IsDirty and deal with the pending edits. When the response carries an error status, the code calls HandleErrorWarningMessages, perhaps brings the parent window to the front, and then falls through to the shared tail. That tail removes all pages, queues Process_Abort_Flow and calls the callback. An error the operator could fix by choosing a different value therefore costs them the whole method.

The error branch already has what a correction needs. HandleErrorWarningMessages returns a bool, and the present code uses a true result to decide whether the window should come forward. I read that as the message having been dealt with in front of the operator, though its exact meaning still has to be checked in the controller. Pending edits are cleared only in the good branch, so after an error they are probably still pending and a second Next would send them again.

What stands in the way is the early queueing. If I simply returned from the error branch, the path chosen for the refused attempt would stay on the wizard and the next press of Next would queue another on top of it. I could try to take it back with a removal call. However, the header says that Cancel swaps only the current path, and I do not know that such a call would hit the newly queued path and not the one being run. Holding the chosen name in a local variable and queueing it once the write is good avoids the question altogether.

The choice itself stays before the write. The conversion to a 16-bit integer can throw, and today it does so before anything is sent; moving it into the response handler would change when that failure appears. The comparison with 101 and the fallback for a missing item also stay as they are. Only the moment of the AddMethodPath call moves: just ahead of the callback after a good write, and just ahead of the callback when nothing is pending.

Staying on the page means returning without calling the callback, because the callback is what advances the method. The buttons have to be enabled at that point, otherwise the operator would be left on a page that cannot be used. The existing comment notes that the failure tail does not re-enable them, which suggests that they are disabled while Next is being processed. The good branch calls SetButtonState from the same response handler, so doing the same from the error branch introduces no new kind of call there.

I stay only when HandleErrorWarningMessages returns true. If it returns false, the operator may have seen nothing, and a page that quietly stays put would look like a dead button. Those errors go on to the abort flow as before, and so do a null response, a missing controller and any status that is neither good nor an error. I also check Wizard again before staying, since the tail already allows for it having become null by then, possibly while the message was open.

There should be an end to it. A device that refuses every value, for whatever reason, would otherwise keep the operator going round on this page, and the abort flow would no longer be reached by this kind of error. I count refusals in a field and allow three: the helper increments the count and answers whether it is still below the limit, so the first two refusals keep the page and the third goes to the tail. The count returns to zero on a good write, when advancing with nothing pending, on abort and on Cancel, so that a page object which happens to be reused starts afresh.

Take an assignment of 101 whose write returns an error with a handled message. Under the present lines, DiscreteFS3Flow_1 is queued, then RemoveAllPages runs, Process_Abort_Flow is queued and the callback advances into it. Under the new lines the name is only held in nextPath, the count becomes 1, 1 is below 3, the buttons are enabled and the handler returns with nothing queued. If the operator then selects 100 and the write is good, SafeMethodFlow is the only path this page queues, and the callback follows.

For a device that refuses three times, the counts are 1, 2 and 3. The last is not below 3, so the handler clears the count, removes all pages and queues Process_Abort_Flow, exactly where the first refusal ends today. The operator sees the message each time. The only difference on the way into the abort is that no follow-on path is waiting when RemoveAllPages runs, which should not matter, because that call is there to discard the pages anyway.

Cancel after a refusal gets simpler as well. Because nothing has been queued by the refused attempt, the wizard should be as it was before Next was pressed, and swapping the current path for the cancel flow works on the path the operator is really in. One assumption to confirm is that the wizard tolerates a Next that never calls back. I expect it does, since the callback is handed to the page to call when it is ready, but it deserves a try in the running wizard.

Tests should pin down the order and number of calls on the wizard. A good write with 101 queues DiscreteFS3Flow_1 once, before the callback; a clean controller does the same without a write. One handled error queues nothing, enables the buttons and does not call back. Three in a row end in Process_Abort_Flow with one callback, while an unhandled error or a null response gets there at once. Two refusals, a good write and then another refusal should keep the page, which proves that the count is reset.

@@ -1,8 +1,10 @@
 /*
  * Chooses the next method path from the discrete output 2 assignment, then writes any pending
- * edits before advancing. The path is queued first. A write that is not good therefore clears all
- * pages and substitutes the abort flow. Cancel clears the aborted flag and swaps only the current
- * path for the cancel flow.
+ * edits before advancing. The path is queued only once the edits are written, or when there are
+ * none to write. A write refused with a handled error message keeps the page open, so that the
+ * operator can correct the value, until the limit of refusals is reached. Any other write that is
+ * not good clears all pages and substitutes the abort flow. Cancel clears the aborted flag and
+ * swaps only the current path for the cancel flow.
  */
 using System;
 using SOLRELIO.Controls;
@@ -18,6 +20,12 @@
 {
     class DiscreteOutput2Page : MethodPage
     {
+        // Number of refused writes in a row that ends the method in the abort flow.
+        private const int MaxRejectedWrites = 3;
+
+        // Refused writes since the page was last left or its edits were last written.
+        private int _RejectedWrites = 0;
+
         // Constructor
         public DiscreteOutput2Page(Logger logger)
             : base(logger)
@@ -35,15 +43,17 @@
 
             DataItem channelOptionsDI = Controller.GetItem("DiscreteOutput2Assignment");
             // The value is converted to a 16-bit integer, and a value outside that range makes the
-            // conversion throw. Only 101 queues DiscreteFS3Flow_1. Any other value, or a missing
-            // item, queues SafeMethodFlow.
+            // conversion throw. Only 101 selects DiscreteFS3Flow_1. Any other value, or a missing
+            // item, selects SafeMethodFlow. The path is not queued yet, because a refused write
+            // may keep the operator on this page to choose again.
+            string nextPath;
             if (channelOptionsDI != null && Convert.ToInt16(channelOptionsDI.Value) == 101)
             {
-                Wizard.AddMethodPath("DiscreteFS3Flow_1");
+                nextPath = "DiscreteFS3Flow_1";
             }
             else
             {
-                Wizard.AddMethodPath("SafeMethodFlow");
+                nextPath = "SafeMethodFlow";
             }
 
             if (Controller.IsDirty)
@@ -55,25 +65,37 @@
                         _Log.Error("DiscreteOutput2Page :: OnNext : Wizard is NULL");
                         return;
                     }
-                    // On a good write, the buttons are re-enabled and the pending edits cleared
-                    // before advancing.
+                    // On a good write, the buttons are re-enabled, the pending edits cleared and
+                    // the chosen path queued before advancing.
                     if (writeCompleted != null && Controller != null && StatusCode.IsGood(writeCompleted.Status))
                     {
                         Wizard.SetButtonState(MethodPageButtonState.Enabled);
                         Controller.ClearAllHotItems();
+                        _RejectedWrites = 0;
+                        Wizard.AddMethodPath(nextPath);
                         callback();
                         return;
                     }
                     else if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status))
                     {
-                        if (Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null)
+                        bool messageHandled = Controller.HandleErrorWarningMessages(writeCompleted);
+                        if (messageHandled && Controller.ParentWindow != null)
                         {
                             var handle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                             DTMPopupWindow.SetForegroundWindow(handle);
                         }
+                        // Stay on the page for a correction. The callback is not called, so the
+                        // method does not advance, and no path has been queued.
+                        if (messageHandled && Wizard != null && CanCorrectRejectedWrite())
+                        {
+                            Wizard.SetButtonState(MethodPageButtonState.Enabled);
+                            return;
+                        }
                     }
-                    // Error, null and other non-good outcomes all end here. Unlike the good
-                    // branch, this path does not re-enable the buttons.
+                    // Errors that cannot be corrected on the page, null and other non-good
+                    // outcomes all end here. Unlike the branches above, this path does not
+                    // re-enable the buttons.
+                    _RejectedWrites = 0;
                     if (Wizard != null)
                     {
                         Wizard.RemoveAllPages();
@@ -84,6 +106,8 @@
             }
             else
             {
+                _RejectedWrites = 0;
+                Wizard.AddMethodPath(nextPath);
                 callback();
                 Wizard.SetButtonState(MethodPageButtonState.Enabled);
             }
@@ -91,8 +115,18 @@
 
         }
 
+        // Counts a refused write and tells whether the operator may still correct the value on
+        // this page.
+        private bool CanCorrectRejectedWrite()
+        {
+            _RejectedWrites++;
+            return _RejectedWrites < MaxRejectedWrites;
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
+            _RejectedWrites = 0;
+
             // The callback is called even when there is no wizard, so cancellation always
             // continues.
             if (Wizard != null)
